Error reports collected on the device are lost for good whenever the upload fails. The log file is already gone by the time the batch is posted, and the result of the post is ignored, so a player who is offline or hits a server outage loses every report in that batch. Entries that got no answer, or met a server-side failure, should stay on the device and go out with the next upload, oldest first and without duplicating entries still on disk. Storage must stay bounded when uploads keep failing, and batches the server refuses outright should still be discarded.

The weak point is the handover between the file and the network. The comment on Request_OnSend says it plainly: the callback does nothing, so a failed post loses the batch because Send has already deleted the file. OnRequestFinished has an empty body, so a dropped connection and a successful upload are treated alike. For a component whose whole job is to carry error reports off the device, that is the one failure it ought to survive.

The loss is worse than it first looks because of the logged table. It remembers each message and stack trace pair for the whole run, so an error that was captured, sent and lost is not captured again until the program restarts. A player with a poor connection therefore loses not just one copy of a report but any trace of that error for the session.

I want the batch to return to the same file it came from. Send already knows how to pick that file up, the line format is already what it reads, and Session.cs already calls EventStreaming.Send(), so nothing outside has to learn about a second store. The next call simply finds the old entries together with whatever has been captured since. I do not want a timer or an immediate retry: while the server is down that only adds traffic, and the existing calls to Send are a natural pace.

An alternative is to delete the file only after the post succeeds. That would also survive the program closing during the request, which my approach does not. But entries keep being appended while the request is in flight, so a late deletion would have to separate posted lines from new ones, and a second Send during that time would post the first batch twice. Restoring on failure keeps the current order of work, and I accept that a batch in flight when the program exits is still lost.

Not every failure deserves another attempt. When there is no response object, the request probably never completed, and a status of 500 or above means the server itself had trouble; in both cases the same bytes may get through later. A status such as 400 says the server looked at the batch and refused it, and keeping it would have every later upload carry the same refused entries along. Those are discarded, which is what happens to them today.

Take a batch of three entries posted while the device is offline, with one new error captured before the callback fires. At present the callback receives a null response and does nothing, so the file holds only the new line and the three are gone. With the new behaviour IsWorthResending returns true for the null response, Restore writes the three old lines followed by the new one, and the next Send posts four entries. With a status of 503 the result is the same; with 200 or 400 the file keeps just the one new line.

Order matters because of the limit. If I merely appended the restored lines, older entries would sit behind newer ones, and after two failures the file would be shuffled enough that dropping from the front no longer means dropping the oldest. Putting the returned lines ahead of the waiting ones keeps the file oldest first across any number of failures.

A limit is needed because a server that stays unavailable would otherwise make the batch grow without end over many runs. I set it at 500 entries, counted against what is already waiting. If 480 entries come back while 40 are waiting, there is room for 460, so the 20 oldest are dropped and the file ends at exactly 500 lines. Lines already in the file are never dropped by this: with 600 waiting, the room is zero, none of the returned batch is kept and the file is not rewritten. The limit governs what a failure may put back, not how much can be captured.

There is one awkward case in Send. Its comment says that if reading or deletion fails partway, the lines parsed before the failure are still sent, which means a batch can be posted while its lines remain on disk. Blindly restoring it would store those lines twice. Restore therefore compares each serialised entry with the lines waiting in the file and skips those already present. Asking the file itself is simpler than threading a flag through SendAction, whose type can then stay as it is. It relies on an entry serialising back to the same text it was read from, which should hold for the strings, whole numbers and booleans involved; if it ever did not, the cost would be a repeated report rather than a lost one.

Since putting lines in front means rewriting the file, I want a failed write to leave the waiting lines alone. The full content goes to a neighbouring file first, and only then is the log replaced. A full disk while writing the copy leaves the log untouched. There remains a short gap between the delete and the move where a crash would lose the content, and I think that is acceptable for diagnostics. Everything happens under fileLock, because a capture on another thread could otherwise append between the read and the replacement.

Failures inside Restore are caught and reported through Debug.Log, and so is the number of entries dropped at the limit. That level is deliberate: only exceptions, errors and asserts should be collected, so these messages must not become entries themselves. The dropped count is reported after the lock is released, so no log handler runs while the file is held.

Two effects are worth knowing. If the server stores a batch but its answer is lost, the batch is sent again, so the receiving side may see an entry twice; the entries are unchanged, so the copies are identical and should be easy to recognise. Also, a later upload can now contain entries from an earlier attempt, or from an earlier run. That is probably already possible when a file is left over from a run that never sent it, but it becomes more common.

Several comments have to follow the behaviour: the file header that says the response is ignored, the description of the lock, the notes on Send and Request_OnSend, and the one on the logged table, since restored entries are written again without passing through it. The public Send keeps its signature and its reliance on Awake, so the existing call compiles as before.

Tests should pin the decision and the file handling separately. For the decision: a null response, 500 and 503 restore, while 200, 400 and 499 do not. For Restore: an absent file, a file with newer lines that must end up last, a batch whose lines are all still on disk and must leave the file unchanged, and a batch over the limit that loses exactly its oldest entries. A round trip, where a restored entry is read by the next Send and posted with the same fields, would confirm that the format is untouched.

@@ -3,8 +3,9 @@
  * message and stack trace pair once per run, and appends it as one JSON line to applog.log under
  * the persistent data path. Awake must run first: it hooks the log callback and creates the Logger
  * that the static methods use. A later call to Send reads the whole file back, deletes it, and
- * posts the entries as one JSON array with a signed request to the session's check/log endpoint,
- * ignoring the response.
+ * posts the entries as one JSON array with a signed request to the session's check/log endpoint.
+ * If no answer arrives, or the server reports a failure of its own, the entries go back into the
+ * file, up to a limit, and wait for the next Send. Any other response is ignored.
  */
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -33,10 +34,16 @@
     private partial class Logger
     {
         /// <summary>
-        /// Serialises the append in Log against the read-and-delete in Send, so no line can be
-        /// written between reading the file and deleting it.
+        /// Serialises the append in Log, the read-and-delete in Send and the rewrite in Restore, so
+        /// no line can be written between reading the file and deleting or replacing it.
         /// </summary>
         private object fileLock;
+
+        /// <summary>
+        /// Restore doesn't fill the file beyond this many lines, so a server that stays down can't
+        /// make it grow from run to run. Log is not limited by it.
+        /// </summary>
+        private const int MaxRetainedEntries = 500;
 
         private Action<List<Dictionary<string, object>>> SendAction;
 
@@ -90,7 +97,8 @@
         /// <summary>
         /// Returns early, leaving the file for a later call, when there is no file or no Session
         /// yet. If reading or deletion fails partway, the lines parsed before the failure are still
-        /// sent.
+        /// sent. The file is normally gone before the post has finished; Restore brings the batch
+        /// back if the post fails.
         /// </summary>
         public void Send()
         {
@@ -123,15 +131,78 @@
             if (logs.Count > 0)
                 SendAction(logs);
         }
-    }
-
-    /// <summary>
-    /// Posts the batch as a UTF-8 JSON array to the session URI for v1/check/log; the callback does
-    /// nothing, so a failed post loses the batch because Send has already deleted the file.
+
+        /// <summary>
+        /// Puts a batch that could not be delivered back in front of the lines logged since, so the
+        /// file stays oldest first and the next Send picks up both. When there is not enough room
+        /// the oldest entries of the batch are dropped; lines already in the file are always kept.
+        /// Failures are only reported, as in Log.
+        /// </summary>
+        public void Restore(List<Dictionary<string, object>> logs)
+        {
+            try
+            {
+                int dropped;
+                lock (fileLock)
+                {
+                    var waiting = new List<string>();
+                    if (File.Exists(LogFile))
+                        waiting.AddRange(File.ReadAllLines(LogFile));
+
+                    // If Send failed to read or delete the file, the lines it posted are still in
+                    // there and must not be stored a second time.
+                    var known = new HashSet<string>(waiting);
+                    var lines = new List<string>();
+                    foreach (var log in logs)
+                    {
+                        string line = JsonConvert.SerializeObject(log);
+                        if (!known.Contains(line))
+                            lines.Add(line);
+                    }
+
+                    int room = Math.Max(0, MaxRetainedEntries - waiting.Count);
+                    dropped = Math.Max(0, lines.Count - room);
+                    lines.RemoveRange(0, dropped);
+
+                    if (lines.Count > 0)
+                    {
+                        lines.AddRange(waiting);
+                        ReplaceFile(lines);
+                    }
+                }
+
+                if (dropped > 0)
+                    Debug.Log("Dropped " + dropped + " unsent log entries, the limit is " + MaxRetainedEntries);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Failed to put unsent entries back into log file: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the new content next to the log file before replacing it, so a failed write
+        /// leaves the current lines alone. Must be called with fileLock held.
+        /// </summary>
+        private void ReplaceFile(List<string> lines)
+        {
+            string newFile = LogFile + ".new";
+
+            File.WriteAllLines(newFile, lines.ToArray());
+            File.Delete(LogFile);
+            File.Move(newFile, LogFile);
+        }
+    }
+
+    /// <summary>
+    /// Posts the batch as a UTF-8 JSON array to the session URI for v1/check/log. The callback keeps
+    /// hold of the batch, because Send has already deleted the file and a failed post has to put
+    /// the entries back. A batch still in flight when the program exits is lost.
     /// </summary>
     private static void Request_OnSend(List<Dictionary<string, object>> payload)
     {
-        var request = new HTTPRequest(new Uri(Session.Instance.GetUri("v1/check/log")), HTTPMethods.Post, OnRequestFinished);
+        var request = new HTTPRequest(new Uri(Session.Instance.GetUri("v1/check/log")), HTTPMethods.Post,
+            (finished, response) => OnRequestFinished(payload, response));
 
         request.RawData = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(payload));
         request.AddHeader("Content-Type", "application/json");
@@ -141,8 +212,20 @@
         request.Send();
     }
 
-    private static void OnRequestFinished(HTTPRequest request, HTTPResponse response)
-    {
+    private static void OnRequestFinished(List<Dictionary<string, object>> payload, HTTPResponse response)
+    {
+        if (IsWorthResending(response))
+            logger.Restore(payload);
+    }
+
+    /// <summary>
+    /// True when the same batch may get through later: there was no response at all, or the server
+    /// failed on its side. A batch the server refused, e.g. with status 400, would only be refused
+    /// again, so it is not kept.
+    /// </summary>
+    private static bool IsWorthResending(HTTPResponse response)
+    {
+        return response == null || response.StatusCode >= 500;
     }
 
     void Awake()
@@ -159,7 +242,8 @@
 
     /// <summary>
     /// Message hash to the set of stack trace hashes already written; held only in memory, so each
-    /// pair is written once per run.
+    /// pair is logged once per run. Entries put back after a failed post don't pass through here,
+    /// so they are kept although their pair is already known.
     /// </summary>
     static Dictionary<string, HashSet<string>> logged = new Dictionary<string, HashSet<string>>();
 
@@ -223,7 +307,8 @@
     }
 	
 	/// <summary>
-	/// Relies on Awake having created the logger.
+	/// Relies on Awake having created the logger. Nothing is retried on its own: entries kept after
+	/// a failed post go out with the next call, together with those logged since.
 	/// </summary>
 	public static void Send()
 	{
